When a task has so many resource assignments that its block is taller than the report area, the printed report loses data. The task is drawn from the top of the page, the bottom is cut off, and the next page starts with the following task. Nothing tells the reader that assignments are missing.

Such a task should carry on over as many pages as it needs. Each continuation page should show the task line and the resource column labels again, and no resource line should be dropped or split. Tasks that fit on a page must print exactly where they do today.

The report is a virtual table, and each page shows a slice of it starting at StartPoint. In the task report's Draw, a task is drawn only if its top, lastposition, is at or below StartPoint.Y, and if it either fits in the remaining height or is the first one on the page. That second alternative, drawnposition == 0, is what lets a task taller than the page through at all. Without it the paginator could never get past such a task.

The trouble comes right after. The task is drawn whole from the top of the area, so whatever exceeds the area runs off the page. Then drawnposition grows by the full heights[i], and Where.Height takes that value before base.Draw is called. The comment there says what follows: the next row moves down to the first undrawn task. The oversized task counts as drawn, although only its upper part reached the paper.

Take a report area 885 high and a single task with 70 assignments. Height gives 18 + 18 + 70 x 14 = 1016. The resource labels sit 18 below the task top and the first row 14 below that, so row i occupies 32 + 14i to 46 + 14i. Sixty rows end at 872, the sixty-first would need 886, and the last nine lie wholly outside. StartPoint.Y then advances by 1016, which is the whole report, so the remaining ten assignments never appear complete on any page.

I want the oversized task to continue instead. The simplest variant would leave the row where it is and let StartPoint.Y stop inside it, drawing the task with a negative offset and relying on the clip. That prints the missing rows, but as bare figures at the top of a page with no task name and no resource labels. In a report made of many such blocks, that is hard to read, and the cut would also have to land exactly between two resource lines.

So a continuation is drawn as a proper block: task line, resource labels, then only the assignments that belong on this page. ReportTask.Draw already produces such a block for all assignments, so an overload with a first index and a count is enough. The existing four-argument Draw stays and passes the full range, which keeps its result for anyone calling it directly. The row loop runs over the chosen range, and since it moves its cell position down once per iteration, the rows close up under the labels wherever the range begins.

The next question is where to remember how far a task has got. A field holding the next assignment index is tempting, but it would have to be reset by BeginPrint, and it would have to stay put while the report moves right across horizontal pages. StartPoint already behaves that way: it moves right first and then down, and BeginPrint restores it. I therefore let StartPoint.Y rest inside a task and derive the first assignment from it. Both horizontal pages of one row then work out the same piece from the same number.

The arithmetic is exact because pieces only end after a resource line. The first piece with c assignments covers 36 + 14c of the task, so an offset of 36 + 14c maps back to index c by subtracting the two lead lines and dividing by LineHeightResource. An offset of zero or less means the task starts on this page and gives index 0. A task that ends at or above StartPoint.Y was finished earlier and is passed over.

For the 70-assignment task the new lines give this. Page one has room for (885 - 36) / 14 = 60 assignments, the block is 876 high, and StartPoint.Y becomes 876. On page two the first index is (876 - 36) / 14 = 60, ten assignments remain, and the block is 36 + 140 = 176 high. Of that, 36 is the repeated lead, so the report advances by 140 and reaches 1016, its full height. The job gets a second page and ends there.

That repeated lead needs care, because it takes space on paper but none in the virtual table. If the full drawn height were passed on, the start point would jump 36 too far and the next task could be skipped. Draw therefore hands base.Draw the drawn height minus the repeated part. It also moves the rectangle down by the same amount, because the base frame is probably placed from that rectangle and the start point. Without the shift, its bottom edge would cross the last rows of a continuation page.

Tasks that fit must not move. For them the number of assignments that fit is at least the number they have, so the block is the whole block with the same height as before. The stopping rule is also equivalent: once a task does not fit behind others, the present lastposition test already excludes everything after it, so leaving the loop at that point changes nothing. With heights 18, 50 and 18 on a page 60 high, both versions print one task per page, since 18 + 50 and 50 + 18 are each 68.

I split a task only when it is the first one on its page. A tall task that follows others still moves to a fresh page, as it does now, and is divided from there. Starting it in the leftover space would save paper, but it would also break tasks that print in one piece today, and that is a layout change nobody needs in order to get the missing rows back. After the last piece of a divided task, the following tasks fill the rest of that page as usual.

Very small areas need a guard. If the height left under the two lead lines is less than one resource line, the division gives zero or a negative number, and a continuation page carrying no assignment would not advance the report at all. At least one assignment per page is therefore always taken, even if the paper cuts it. A task without assignments has nothing to divide and remains a single 18-high line, and the minimum of remaining and fitting rows covers that case too.

On the calling side, the reports form only constructs a PrintUtilityReports, asks it for a preview and disposes it, and the print tests read the Tasks list and walk its ReportTask entries. None of that changes shape. What a user does notice is more pages for reports with oversized tasks, and the task line appearing again at the top of a continuation. I leave it without a "continued" mark, because that would be new text that probably needs an entry in the language dictionary.

A test should pin the paging by drawing a TaskBasedReport onto a bitmap. With one task of 70 assignments and an area 885 high that is wider than the columns, the first Draw should return true with StartPoint.Y at 876, and the second should return false with it at 1016. A narrower area should keep 876 through every horizontal page of the second row. A list of tasks that all fit should step through the same start points as today, and an area only 40 high should still finish, moving one assignment at a time.

@@ -6,7 +6,8 @@
  * report is a virtual table whose pixel size comes from column widths and task heights. Each
  * PrintPage call draws the slice starting at the report's StartPoint and then the header, and
  * StartPoint moves right across horizontal pages and then down. BeginPrint restores the saved
- * start point, so preview and print each begin at the top.
+ * start point, so preview and print each begin at the top. A task taller than a page goes on over
+ * the following pages, where its task line and resource labels are drawn again.
  */
 using System;
 using System.Collections;
@@ -621,7 +622,8 @@
 		#region TaskBased Report
 		/// <summary>
 		/// Report made of ReportTask rows, each as tall as its task line plus its resource block.
-		/// Pages break only between whole tasks.
+		/// Pages break between whole tasks, except that a task taller than a page is divided between
+		/// two of its resource lines.
 		/// </summary>
 		public class TaskBasedReport : Report {
 			public ArrayList Tasks = new ArrayList();
@@ -669,39 +671,61 @@
 			}
 
 			/// <summary>
-			/// Only whole tasks are drawn. A task is drawn when its top lies inside this page's
-			/// vertical window and it still fits in the height left on the page, or is the first
-			/// task drawn on the page.
+			/// Tasks are drawn whole as long as they fit in the height left on the page. The first
+			/// task on the page is drawn even if it is too tall, but then only with the resource
+			/// lines that fit, and the next page goes on with the remaining ones.
 			/// </summary>
 			public override bool Draw(Graphics g,Rectangle Where){
-				// Points are shifted by the start point, so row tops in report coordinates turn
-				// into page coordinates.
+				// The first block of the page starts at the top of the area, and p moves down by
+				// the height of each block drawn.
 				Point p = new Point(Where.Left,Where.Top);
-				p.Offset(-StartPoint.X,-StartPoint.Y);
+				p.Offset(-StartPoint.X,0);
 				Font f = Util.FontForHeight(g,17,100,false);
 
 				int[] heights = Heights();
 				int lastposition = 0;
 				int drawnposition = 0;
-				// lastposition is the top of task i in report coordinates, and drawnposition is
-				// the height drawn so far on this page. For example, with heights 18, 54, 18 and a
-				// 60-high page from y 0, only the first task is drawn because 18 + 54 exceeds 60.
-				// The next page starts at y 18, where the 54 task is drawn first.
+				int repeated = 0;
+				// lastposition is a task edge in report coordinates, and drawnposition is the
+				// height drawn so far on this page. For example, with heights 18, 50, 18 and a
+				// 60-high page from y 0, only the first task is drawn because 18 + 50 exceeds 60.
+				// The next page starts at y 18, where the 50 task is drawn first.
 				for (int i=0;i < Tasks.Count; i++) {
-					if (lastposition >= StartPoint.Y && (drawnposition == 0 ||
-						lastposition <= StartPoint.Y+Where.Height && drawnposition+heights[i] <= Where.Height)) {
-						ReportTask t = (ReportTask)Tasks[i] ;
-						t.Draw(g,p,ColumnHeaders,ColumnHeadersRes);
-						drawnposition += heights[i];
-					}
-					p.Offset(0,heights[i]);
+					// How far the page start lies below the top of this task.
+					int offset = StartPoint.Y - lastposition;
 					lastposition += heights[i];
-				}
-
-				// The page height becomes the height actually drawn, so the base Draw moves the
-				// next row down to the first undrawn task. Every horizontal page at the same row
-				// draws the same tasks.
-				Where.Height = drawnposition;
+					if (offset >= heights[i]) {
+						continue;
+					}
+					ReportTask t = (ReportTask)Tasks[i] ;
+					int first = ReportTask.FirstResourceAt(offset);
+					int count = t.Resources.Count - first;
+					if (drawnposition == 0) {
+						count = t.ResourcesThatFit(first,Where.Height);
+					}
+					int h = ReportTask.BlockHeight(count);
+					if (drawnposition > 0 && drawnposition+h > Where.Height) {
+						break;
+					}
+					t.Draw(g,p,ColumnHeaders,ColumnHeadersRes,first,count);
+					if (first > 0) {
+						repeated = ReportTask.HeadHeight;
+					}
+					drawnposition += h;
+					p.Offset(0,h);
+					// The rest of a divided task must come before any other task.
+					if (first+count < t.Resources.Count) {
+						break;
+					}
+				}
+
+				// The page height becomes the part of the report actually covered, so the base
+				// Draw moves the next row down to the first undrawn task or resource line. Lines
+				// repeated for a continued task take room on the page but not in the report, so
+				// they are left out of the height and the frame is moved down by them. Every
+				// horizontal page at the same row draws the same blocks.
+				Where.Y += repeated;
+				Where.Height = drawnposition - repeated;
 				return base.Draw(g,Where);
 			}
 
@@ -1026,17 +1050,29 @@
 			/// Integer arithmetic gives 18 * 80 / 100 = 14 pixels per resource line.
 			/// </summary>
 			public static int LineHeightResource = LineHeight * 80 / 100;
-
-			/// <summary>
-			/// Draws the task line and then, one line lower and indented 30 pixels, a resource
-			/// sub-table with one row per assignment. Columns outside the clip are skipped, and the
-			/// method returns the same value as Height.
+			/// <summary>
+			/// Task line plus resource label line, the part drawn again when a task is continued.
+			/// </summary>
+			public static int HeadHeight { get { return LineHeight * 2; } }
+
+			/// <summary>
+			/// Draws the task with all its assignments and returns the same value as Height.
 			/// </summary>
 			public int Draw(Graphics g,Point Offset,
 				ColumnHeader[] ch,ColumnHeader[] chres) {
+				return Draw(g,Offset,ch,chres,0,Resources.Count);
+			}
+
+			/// <summary>
+			/// Draws the task line and then, one line lower and indented 30 pixels, a resource
+			/// sub-table with one row for each of the count assignments starting at first. Columns
+			/// outside the clip are skipped, and the method returns the height of the block.
+			/// </summary>
+			public int Draw(Graphics g,Point Offset,
+				ColumnHeader[] ch,ColumnHeader[] chres,int first,int count) {
 				Font f = Util.FontForHeight(g,LineHeight,100,false);
 				Point curOffset = new Point(Offset.X,Offset.Y);
-				int H = Height();
+				int H = BlockHeight(count);
 				int totalwidth = 0 ;
 				for (int i = 0; i < ch.Length ; i++) {
 					totalwidth += ch[i].Width ;
@@ -1077,7 +1113,7 @@
 				if (g.ClipBounds.IntersectsWith(new RectangleF(curOffset,
 					new Size(totalwidth,H)))) {
 
-					if (Resources.Count > 0 && chres != null && chres.Length > 0) {
+					if (count > 0 && chres != null && chres.Length > 0) {
 						Font frs = Util.FontForHeight(g,LineHeightResource,100,false,true);
 						Graphics gc = g ;
 						// Each resource column is drawn in full, with its label, an underline, and
@@ -1091,7 +1127,7 @@
 							gc.DrawLine(Pens.Black,curOffsetres.X,curOffsetres.Y+LineHeightResource,
 								curOffsetres.X+chres[j].Width,curOffsetres.Y+LineHeightResource);
 
-							for(int i = 0; i < Resources.Count ; i ++) {
+							for(int i = first; i < first + count ; i ++) {
 								ResourceAssignment ra = (ResourceAssignment) Resources[i] ;
 								cot.Offset(0,LineHeightResource);
 								string s = "-";
@@ -1126,12 +1162,37 @@
 			/// resource. For example, 2 resources give 18 + 18 + 2 x 14 = 64.
 			/// </summary>
 			public int Height(){
-				int h = LineHeight ;
-				if (Resources.Count > 0) {
-					h += LineHeight ;
-				}
-				h += Resources.Count * LineHeightResource ;
-				return h;
+				return BlockHeight(Resources.Count);
+			}
+
+			/// <summary>
+			/// Height of a block that shows the task line and the given number of resources.
+			/// </summary>
+			public static int BlockHeight(int count) {
+				if (count < 1) {
+					return LineHeight;
+				}
+				return HeadHeight + count * LineHeightResource;
+			}
+
+			/// <summary>
+			/// Index of the resource line that starts at the given distance below the task top. For
+			/// example, 36 + 3 x 14 = 78 gives 3; zero or less gives 0, the start of the task.
+			/// </summary>
+			public static int FirstResourceAt(int offset) {
+				if (offset <= 0) {
+					return 0;
+				}
+				return (offset - HeadHeight) / LineHeightResource;
+			}
+
+			/// <summary>
+			/// Number of resources from first on that fit in a block of the given height. At least
+			/// one is taken while any are left, so that every page moves the report forward.
+			/// </summary>
+			public int ResourcesThatFit(int first,int room) {
+				int fit = Math.Max(1,(room - HeadHeight) / LineHeightResource);
+				return Math.Min(Resources.Count - first,fit);
 			}
 
 			/// <summary>
